Every decal in a SimpleDecalGroup shows the whole texture, so a cluster of bullet marks or a trail of footprints is visibly the same picture stamped repeatedly. Let a group be told, when it is constructed, that its texture is a grid of equally sized pictures, given as columns and rows. Successive decals should take the pictures in turn, left to right then top to bottom, starting again from the first after Initialize. The decal size should mean the size of one picture in the world. Column or row counts below one should be rejected. Groups constructed without a grid must look exactly as they do now.

AddDecal writes the same six texture coordinates for every decal, running from (0, 0) to (1, 1), so each quad always shows the full texture. A group has one texture name, handed to Initialize, which means there is no way to get variety inside a group. For marks that land close together, such as the bullet decals and the footprints that DecalManager keeps in groups of this class, the repetition is easy to spot. An atlas fits naturally: one texture, one vertex buffer, and only the coordinates differ from quad to quad.

The obstacle is that the texture coordinates currently do two jobs. The loop reads TextureCoordinate back from the vertex, subtracts decalOrigin and multiplies by decalSize to get the local position. That only works while the coordinates span the full unit square. If I merely shrank them to a cell, the geometry would shrink and slide with them. With decalSize (2, 2) and origin (0.5, 0.5), the first cell of a two by two grid would end at coordinate (0.5, 0.5), and that corner would land at local (0, 0) instead of (1, 1), leaving a quarter-sized quad off to one side.

So the first step is to separate the two roles. I keep the six unit-square corners in a static array, in the same order as the present assignments, so the two triangles and their winding are unchanged. Position is derived from the corner, and the texture coordinate is derived from the corner plus the chosen cell. The comment explaining the mapping has to talk about corners rather than texture coordinates, since its example would be false for any grid larger than one cell.

For the interface, I considered extending Initialize, but it overrides a method of DecalGroup, and DecalManager holds its groups in fields of that base type. An extra overload here would not be reachable through those fields without a cast. The constructor is the one point where the caller already names SimpleDecalGroup, so the grid belongs there. The existing calls use no arguments, so I need an explicit parameterless constructor that chains to a one by one grid; declaring only the new one would break them.

Choosing the cell could be random, but random picks can repeat side by side, which is the very effect I want to avoid, and they make the output harder to check. A counter that steps through the cells and wraps guarantees that neighbours in time differ whenever there is more than one cell. It is independent of where the quad lands in the buffer. Initialize allocates a fresh vertex array, so I also reset the counter there, and a reused group starts from its first picture again.

As an example, take a two by two grid, decalSize (2, 2) and the default origin, and look at the third decal. Today its corner (1, 1) gets texture coordinate (1, 1) and local position (1, 1). With the grid it takes column 0, row 1, so that corner gets coordinate (0.5, 1) while the local position stays (1, 1). The second vertex, corner (1, 0), gets (0.5, 0.5) and still sits at (1, -1). For the default grid, column and row are always 0 and both divisors are 1, so the coordinates come out exactly as 0 and 1, as they do now.

A zero count would lead to a modulo by zero on the first AddDecal, far from the mistake, and a negative count would give nonsense coordinates. Both constructor arguments are therefore checked up front with ArgumentOutOfRangeException, which needs the System namespace. One thing the code cannot solve is bleeding: with linear filtering or mipmaps, texels from a neighbouring cell can show at a quad's edge, so atlas art probably wants a transparent margin inside each cell.

A test should pin that the parameterless constructor produces the six current coordinates and positions, that a two by two group goes through four distinct cells and returns to the first on the fifth decal, and that positions are identical whichever cell is used. A non-square grid, say three columns by two rows, is worth including because it would expose swapped columns and rows. I would also check that Initialize restarts the sequence and that zero is refused for either argument.

@@ -1,7 +1,9 @@
 /*
  * Places each decal as a flat quad of two triangles, six vertices, centred on the decal origin and
- * oriented by the given rotation, and evicts the oldest decal once maxElements are live.
+ * oriented by the given rotation, and evicts the oldest decal once maxElements are live. The
+ * texture may be an atlas of equal cells, which successive decals take in turn.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -10,12 +12,37 @@
 {
     public class SimpleDecalGroup : DecalGroup
     {
+        // Quad corners in the unit square, two triangles in drawing order.
+        private static readonly Vector2[] corners =
+        {
+            new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1),
+            new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1)
+        };
+
+        private readonly int atlasColumns;
+        private readonly int atlasRows;
+        private int nextCell;
+
+        public SimpleDecalGroup() : this(1, 1) { }
+
+        // Splits the texture into equal cells, used left to right and then top to bottom. The
+        // decalSize given to Initialize is the size of one cell in the world.
+        public SimpleDecalGroup(int atlasColumns, int atlasRows)
+        {
+            if (atlasColumns < 1) throw new ArgumentOutOfRangeException("atlasColumns");
+            if (atlasRows < 1) throw new ArgumentOutOfRangeException("atlasRows");
+
+            this.atlasColumns = atlasColumns;
+            this.atlasRows = atlasRows;
+        }
+
         public override void Initialize(string textureName, int maxElements, Vector2 decalSize)
         {
             // maxVertices must be known before the base allocates its buffer, and being a multiple
             // of 6 lets each quad fit before the array end.
             maxVertices = maxElements * 6;
             vertices = new VertexDecal[maxVertices];
+            nextCell = 0;
 
             base.Initialize(textureName, maxElements, decalSize);
         }
@@ -30,24 +57,25 @@
             // maxVertices - 1.
             int decalEnd = (startVertex + numVertices) % maxVertices;
 
-            vertices[decalEnd + 0].TextureCoordinate = new Vector2(0, 0);
-            vertices[decalEnd + 1].TextureCoordinate = new Vector2(1, 0);
-            vertices[decalEnd + 2].TextureCoordinate = new Vector2(1, 1);
-            vertices[decalEnd + 3].TextureCoordinate = new Vector2(0, 0);
-            vertices[decalEnd + 4].TextureCoordinate = new Vector2(1, 1);
-            vertices[decalEnd + 5].TextureCoordinate = new Vector2(0, 1);
+            // Consecutive decals take consecutive cells, so neighbours differ in an atlas.
+            int column = nextCell % atlasColumns;
+            int row = nextCell / atlasColumns;
+            nextCell = (nextCell + 1) % (atlasColumns * atlasRows);
 
             Vector3 normal = Vector3.Transform(Vector3.UnitZ, orientation);
 
             Vector3 localPos = new Vector3();
             for (int i = 0; i < 6; i++)
             {
-                Vector2 texCoord = vertices[decalEnd + i].TextureCoordinate;
-                // Coordinates are offset by the origin, (0.5, 0.5) by default, and scaled: with
-                // decalSize (2, 2), texture coordinate (1, 1) maps to local (1, 1) and (0, 0) to
-                // (-1, -1).
-                localPos.X = (texCoord.X - decalOrigin.X) * decalSize.X;
-                localPos.Y = (texCoord.Y - decalOrigin.Y) * decalSize.Y;
+                Vector2 corner = corners[i];
+                vertices[decalEnd + i].TextureCoordinate = new Vector2(
+                    (column + corner.X) / atlasColumns, (row + corner.Y) / atlasRows);
+
+                // Corners are offset by the origin, (0.5, 0.5) by default, and scaled: with
+                // decalSize (2, 2), corner (1, 1) maps to local (1, 1) and (0, 0) to (-1, -1),
+                // whichever cell is shown.
+                localPos.X = (corner.X - decalOrigin.X) * decalSize.X;
+                localPos.Y = (corner.Y - decalOrigin.Y) * decalSize.Y;
 
                 vertices[decalEnd + i].Position = position + Vector3.Transform(localPos, orientation);
                 vertices[decalEnd + i].Normal = normal;
